Sprites can only be drawn the way their texture is laid out. Screens with mirrored layouts, such as the two players' sides of the HUD, need a second, mirrored copy of each image. A sprite should be able to be drawn mirrored left-to-right and/or upside down. It should stay in the same place and at the same size, and sprites that do not ask for mirroring should look exactly as they do today.

Render currently passes SpriteEffects.None to SpriteBatch.Draw, with a zero origin, no rotation and layer depth 0. Position, Scale, ModulationColor and Visible are all settable, but nothing lets a caller choose how the texture is oriented. The HUD builds matching Player1 and Player2 panels, lines and ammo bars from StaticSprite instances. If those elements are to face each other, the only option today is to ship and preload a mirrored texture for each one. That doubles the assets for what SpriteBatch can already do at draw time.

The code suggests one other route: setting a negative Scale component. I do not want to rely on that. With the origin fixed at the top-left corner, a negative X scale mirrors the image around Position, so the sprite lands to the left of Position instead of starting at it. Callers would have to shift Position by the scaled width themselves. Scale is also already used as a value, for example the ammo bar sets Scale.X from the player's remaining ammo, so its sign should not carry extra meaning. SpriteEffects flipping mirrors the texture coordinates inside the drawn rectangle, so the top-left corner stays at Position and the width is still texture width times Scale.X.

I plan two Boolean properties, one for horizontal and one for vertical mirroring. They follow the same plain get/set style as Visible and need no knowledge of the SpriteEffects enum from callers. Render builds the effects value from them just before drawing. It starts from SpriteEffects.None and ORs in FlipHorizontally and FlipVertically as requested. Both default to false, so every existing caller gets SpriteEffects.None exactly as now. The early returns for a null game, null texture or hidden sprite stay ahead of this, and Update stays empty. The comment on the draw call needs one extra sentence so it no longer implies the texture is always drawn unmirrored.

As an example, take a texture 64 wide at Position (100, 20) with Scale (0.5, 1). Today it is drawn from x = 100 to x = 132, unmirrored. With only the horizontal flag set, it covers the same x = 100 to 132 range but with its left edge content on the right. With both flags set, the effects value is FlipHorizontally | FlipVertically and the image appears rotated by half a turn, in the same rectangle. Had I used Scale (-0.5, 1) instead, it would have covered x = 68 to 100.

A test should check that both flags false yield SpriteEffects.None. Each flag alone should yield its own effect, and both together should yield the combined flags. Setting the flags on a hidden sprite or one with a null texture should still draw nothing. SpriteRenderOrder and the ScreenBase ordering are untouched.

@@ -53,6 +53,26 @@
         /// </summary>
         private SpriteRenderOrder spriteRenderOrder;
         private Boolean visible = true;
+        private Boolean flipHorizontal = false;
+        private Boolean flipVertical = false;
+
+        /// <summary>
+        /// Draws the texture mirrored left-to-right. The sprite keeps its top-left corner at Position.
+        /// </summary>
+        public Boolean FlipHorizontal
+        {
+            get { return this.flipHorizontal; }
+            set { this.flipHorizontal = value; }
+        }
+
+        /// <summary>
+        /// Draws the texture mirrored top-to-bottom. The sprite keeps its top-left corner at Position.
+        /// </summary>
+        public Boolean FlipVertical
+        {
+            get { return this.flipVertical; }
+            set { this.flipVertical = value; }
+        }
 
         public StaticSprite(string name, Texture2D texture)
         {
@@ -111,9 +131,16 @@
             if (!this.visible)
                 return;
 
+            SpriteEffects effects = SpriteEffects.None;
+            if (this.flipHorizontal)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (this.flipVertical)
+                effects |= SpriteEffects.FlipVertically;
+
             // A null source rectangle draws the whole texture. The zero origin makes Position and
             // scaling refer to the top-left corner, with no rotation and layer depth 0.
-            game.SpriteBatch.Draw(this.texture, position, null, this.modulationColor, 0, new Vector2(0, 0), this.scale, SpriteEffects.None, 0f);
+            // Flipping mirrors the texture inside the same rectangle, so the sprite does not move.
+            game.SpriteBatch.Draw(this.texture, position, null, this.modulationColor, 0, new Vector2(0, 0), this.scale, effects, 0f);
         }
         #endregion
     }
